The plane fit gives misleading results when its input describes no usable region. An ROI that is neither a rotated rectangle nor a circle is accepted silently: its geometry never reaches the native fit, yet the fit is still set up, so a caller may get a plane unrelated to the shape that was drawn. An empty point list is likewise set up as a region with zero points. Both cases should be reported through errorCode, with a text saying what is wrong and a default result, and no native fit attempted. Rectangles, circles and non-empty point lists must behave as they do now.

The shape branch knows two kinds of ROI. A VPRectAffine is written out as RotCuboidXY and a VPCircle as CylinderXY, each with its own geometry fields. There is no final else. For any other VPGeometry both type tests fail, and the code carries straight on to set UsePixelCoordinate to 1 and prepare the transform. The comment beside the circle case even admits this: the region type and geometry keep their default values while the transform is still set.

That is the real fault. The method was handed a region, did not understand it, and says nothing. What the native side makes of a default region type I cannot tell from these lines. It may fit the whole image, fit nothing, or return an error about something that has no obvious link to the shape. Only the last would reach the caller as a failure, and even then the text would probably not name the cause. A plausible plane computed over the wrong area is the worst outcome, because a measurement built on it looks healthy.

The point-list branch has a smaller version of the same gap. With an empty list, Type is set to RectGridXY and pointSize becomes pointList.Count, which is 0. That is a request for a plane through no samples. The native library may well reject it, but that still has to be checked, and there is no reason to depend on it when the count is already at hand. I treat both cases as one problem: the input gives the fit no region to work on.

The way to report it is set by the method's own summary, which says failures are reported only through errorCode. Throwing a NotSupportedException would be more idiomatic for an unknown shape, but it would go against that sentence and could surprise code that only inspects the out parameter. So I assign errorCode and return. The result parameter is already a fresh default structure by then, so the caller gets an empty result beside the message and not a half-filled one.

I also consider mapping an unknown shape to its bounding rectangle. That would keep the fit going, but over an area the user did not draw, which is the same silent mismatch in a milder form. Adding real support for more shapes would need region types that I cannot confirm from this code, so refusing is the honest answer for now.

For the shape side I move the mapping into a private helper, TrySetShapeRegion, which returns true once it has written a region and false when the shape matches nothing. A bare else at the end of the chain would also work. I prefer the helper because the answer to whether a shape is supported then comes from the same place that fills the structure. Someone adding a third shape later writes one more block that returns true, and has no separate list of supported types to keep in step. The compute method is left with one question and one early exit.

The assignments themselves must not drift during the move. Take a rectangle centred at 120, 80 with Width 200, Height 50 and Rotation 0.3. Under the present lines it gives Type RotCuboidXY, Center 120 and 80, RotCuboid.Width 50, RotCuboid.Length 200 and Angle 0.3 as a float. Under the new lines it gives exactly the same values, including the swap of width and length, whose comment moves along with it. A circle of radius 15 still becomes a CylinderXY with Radius 15 and angles from 0 to 360.

Now take an ROI of some other class, say a polygon. Today neither block runs, Type is never assigned, and the code goes on to prepare the transform as though all were well. With the new lines the helper returns false, errorCode becomes "The ROI shape is not supported for a plane fit: " followed by the class name of the ROI, and the method returns before UsePixelCoordinate is set. For an empty point list, today pointSize is 0 and preparation goes on; afterwards errorCode reads "The point list is empty, so there is no region to fit a plane to." A list with one point passes the new check and is handled as before, since I only test for a count of exactly 0 and make no claim about how few samples are enough.

Order matters a little for the exceptions that exist today. A null ROI throws at roi.SpaceName, and I keep the shape test after that GetTransform call so it still does. The check also builds its text from roi.GetType(), which is safe at that position for the same reason. In the point branch I likewise put the count check after the GetTransform call from "Current" to "Pixel", so an image lacking that transform fails exactly as it does now, even with an empty list.

Callers will notice one thing: the two refused inputs now produce these texts in errorCode. If some caller compares errorCode with particular values and not just with the success value, it has to be checked that an unfamiliar text counts as a failure there. I keep both texts as private constants at the top of the class so that they sit together and are easy to adjust.

The comments need care too. The remark that other shapes fall through with default values becomes false and goes away. The method summary and the opening comment of the file gain a sentence on the refused inputs, because that is where a reader would look for the contract.

Tests should pin four things. A geometry that is neither rectangle nor circle yields an errorCode containing its class name and a default result. An empty list yields the empty-list text. The 200 by 50 rectangle and a circle over a known tilted plane give the same fit as before, which guards the width and length swap. Finally, a null ROI still throws, so that the new message does not quietly swallow a programming error.

@@ -3,7 +3,8 @@
  * or circle ROI or around a list of sample points. The image is converted to a native structure.
  * An ROI structure is then filled with a region type, its geometry and a 2D transform into pixel
  * space, and the fit parameters are set for the chosen method. In the point-list path the point
- * array is pinned before the call and freed in a finally block afterwards.
+ * array is pinned before the call and freed in a finally block afterwards. An ROI shape without a
+ * region type here, or an empty point list, is refused with an error text before the native call.
  */
 using PellaZa;
 using System;
@@ -17,10 +18,17 @@
 {
     public class PlaneEstimatorTool : VP3DToolBase
     {
+        // errorCode texts for input that gives the native fit no region to work on. The class name
+        // of the ROI is appended to the first one.
+        private const string UnsupportedShapeError = "The ROI shape is not supported for a plane fit: ";
+        private const string EmptyPointListError = "The point list is empty, so there is no region to fit a plane to.";
+
         #region  Fit plane from Image for all points
         /// <summary>
         /// Fits a plane either inside an ROI shape or around a list of points; failures are
-        /// reported only through errorCode.
+        /// reported only through errorCode. An ROI that is neither a rotated rectangle nor a circle,
+        /// and an empty point list, are reported there too: the native fit is then not called and
+        /// result keeps its default values.
         /// </summary>
         public unsafe void FitPlaneImage_Compute(
             VPImage image,
@@ -46,29 +54,12 @@
                 // In the shape branch roi is dereferenced here without a null check, so a null ROI
                 // throws.
                 VPTransform transform = image.GetTransform(roi.SpaceName, "Pixel");
-                // Width and length are swapped on purpose of the mapping shown: rectangle Height
-                // goes to Width and rectangle Width to Length, so a 200 by 50 rectangle gives
-                // Width 50 and Length 200. Rotation is passed through without unit conversion.
-                if (roi is VPRectAffine rectROI)
+                // A shape that cannot be described to the native side must not be fitted with a
+                // default region, so it ends here with an error.
+                if (!TrySetShapeRegion(roi, ref roiStructure))
                 {
-                    roiStructure.Type = Ellevel3D_Enum_PointSetRegionType.RotCuboidXY;
-                    roiStructure.RotCuboid.Center.X = (float)rectROI.CenterX;
-                    roiStructure.RotCuboid.Center.Y = (float)rectROI.CenterY;
-                    roiStructure.RotCuboid.Width = (float)rectROI.Height;
-                    roiStructure.RotCuboid.Length = (float)rectROI.Width;
-                    roiStructure.RotCuboid.Angle = (float)rectROI.Rotation;
-                }
-                else if (roi is VPCircle circleROI)
-                {
-                    // A circle becomes a full cylinder from 0 to 360. Any other ROI shape matches
-                    // neither branch, so the region type and geometry keep their default values
-                    // while the transform is still set.
-                    roiStructure.Type = Ellevel3D_Enum_PointSetRegionType.CylinderXY;
-                    roiStructure.Cylinder.Center.X = (float)circleROI.CenterX;
-                    roiStructure.Cylinder.Center.Y = (float)circleROI.CenterY;
-                    roiStructure.Cylinder.Radius = (float)circleROI.Radius;
-                    roiStructure.Cylinder.StartAngle = 0.0f;
-                    roiStructure.Cylinder.EndAngle = 360;
+                    errorCode = UnsupportedShapeError + roi.GetType().Name;
+                    return;
                 }
                 roiStructure.UsePixelCoordinate = 1;
                 // The ROI geometry stays in the coordinates of roi.SpaceName; this transform
@@ -80,6 +71,12 @@
                 // Points are treated as being in the "Current" space whatever space they came
                 // from, and this transform maps them to pixels.
                 VPTransform transform = image.GetTransform("Current", "Pixel");
+                // An empty list selects no samples at all, so there is nothing to fit.
+                if (pointList.Count == 0)
+                {
+                    errorCode = EmptyPointListError;
+                    return;
+                }
                 roiStructure.Type = Ellevel3D_Enum_PointSetRegionType.RectGridXY;
                 // Each point becomes a small sampling patch of pointRadius; method picks how
                 // points are taken from it.
@@ -135,6 +132,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the region type and geometry of an ROI shape into the native structure. Returns
+        /// false, with the structure untouched, for a shape that has no region type here.
+        /// </summary>
+        private static bool TrySetShapeRegion(VPGeometry roi, ref Ellevel3D_Structure_Roi roiStructure)
+        {
+            // Width and length are swapped on purpose of the mapping shown: rectangle Height
+            // goes to Width and rectangle Width to Length, so a 200 by 50 rectangle gives
+            // Width 50 and Length 200. Rotation is passed through without unit conversion.
+            if (roi is VPRectAffine rectROI)
+            {
+                roiStructure.Type = Ellevel3D_Enum_PointSetRegionType.RotCuboidXY;
+                roiStructure.RotCuboid.Center.X = (float)rectROI.CenterX;
+                roiStructure.RotCuboid.Center.Y = (float)rectROI.CenterY;
+                roiStructure.RotCuboid.Width = (float)rectROI.Height;
+                roiStructure.RotCuboid.Length = (float)rectROI.Width;
+                roiStructure.RotCuboid.Angle = (float)rectROI.Rotation;
+                return true;
+            }
+            if (roi is VPCircle circleROI)
+            {
+                // A circle becomes a full cylinder from 0 to 360.
+                roiStructure.Type = Ellevel3D_Enum_PointSetRegionType.CylinderXY;
+                roiStructure.Cylinder.Center.X = (float)circleROI.CenterX;
+                roiStructure.Cylinder.Center.Y = (float)circleROI.CenterY;
+                roiStructure.Cylinder.Radius = (float)circleROI.Radius;
+                roiStructure.Cylinder.StartAngle = 0.0f;
+                roiStructure.Cylinder.EndAngle = 360;
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
